Expressions can only use a field if its name has no spaces or parentheses, because the text is cut at every space and parenthesis, even inside the brackets. A name like [Net 30 (EU)] is rejected, and the error quotes only a fragment of it. The symbols &&, || and ! also fail unless surrounded by spaces, as do tabs and line breaks between tokens. A doubled NOT is accepted but negates the wrong thing. Bracketed names should be read whole, spacing should be optional where the meaning is clear, and repeated NOT should cancel out. Expressions that work today must keep their results.

The trouble starts in the first statements of StringToStack. It puts a space on each side of every parenthesis in the whole expression and then calls Split on the space character. Neither step knows whether it is inside a bracketed name. Brackets only matter later, when each fragment is classified, and by then a name that held a space has already been broken up.

Take a field whose Code is Net 30 and the expression [Net 30] AND [Paid]. The present lines produce four tokens: "[Net", "30]", "AND" and "[Paid]". The first is not a field, an operator or a parenthesis, so it ends in the default branch with Unidentified identifier: "[Net". Someone reading that message sees half of a name they typed correctly. With a scanner that respects brackets the tokens are "[Net 30]", "AND" and "[Paid]", and the first one resolves to its field.

Parentheses in a name suffer twice. They are padded and split, and they are also counted, because the balance loop walks the characters of the expression. A name such as [Net (30] therefore fails with Unbalanced Parenthesis even though its only parenthesis belongs to the name. I want the balance taken over tokens, so that only a parenthesis standing as its own token counts. The check still runs before the neighbour checks, so the order of complaints stays as it is.

The same cause explains the spacing complaints. [A]&&![B] holds no space, so today it is one token that matches nothing. Tabs and line breaks are no better: TokenType trims the ends of a token, but a tab between [A] and AND leaves the two glued together, because Split only looks for ' '. Treating every white space character as a separator and recognising the symbols where they stand solves both, giving "[A]", "&&", "!" and "[B]" for the first example.

I considered protecting the spaces inside brackets with a placeholder before the split and restoring them afterwards. That keeps Split, but it needs a character that can never occur in a Code, and the symbols would need padding of their own that again has to avoid names. Reading from left to right is more code, yet it has one clear rule at each position: white space, symbol, bracketed name or word.

The delicate part is deciding where a bracketed name ends. Stopping at the first "]" would break a Code such as A[1], written [A[1]], which is found today because it contains no space. Counting nested brackets handles that one, but not a Code with a lone bracket in it. So I first take the run up to the next white space or parenthesis and ask IsFieldName about it. If it is a field or a matching wildcard, the run is used whole, which is how such names are found today. Only otherwise do I look for the bracket that balances the opening one.

An opening bracket that never closes needs a defined outcome too. For [A OR [B] the depth never returns to zero, so the scanner falls back to the plain run "[A", which is the same text the present split reports as unidentified. A closed but unknown name changes for the better: with no such field, [Net 60] is now quoted in full instead of as "[Net". A stray word glued to a symbol is still refused, though the quoted text may be shorter, since the symbol is now a token of its own.

Wildcards come along without special handling. [Net *] is cut after "[Net" today, while the new reading hands the complete text to IsFieldName, which accepts a wildcard if some Code matches. The full token text then goes into the EvalItem as the pattern. White space inside a name has to match the Code as it stands; I do not collapse double spaces, since that would quietly alter what a name means.

Making !! easy to type brings up the second defect, which spelled-out operators already have. In opTable the entry for a Not on top and a Not arriving is MoveToken, so the first Not leaves the operator stack before its operand has been read. For [B] AND NOT NOT [A] the postfix order becomes B, Not, A, Not, And. That means NOT B AND NOT A, so with both fields true the result is false. For NOT NOT [A] alone, a Not comes first with nothing to work on, and evaluation probably ends in a syntax error.

Changing that one entry to PushToken is sufficient. Both Nots then wait until the operand is out, the order becomes B, A, Not, Not, And, and with both fields true the result is true. The other entries in the Not row stay as they are: an arriving AND, OR or closing parenthesis still releases the Not, and an opening parenthesis is still stacked above it. The neighbour rules already allow a Not after a Not, so nothing there has to loosen.

Since the scanner must classify text to find names, it makes sense to keep the kind and the field index with each token. The main loop currently calls TokenType for the current position and again for the next one, which means every token after the first is looked up twice. With a small Token class the loop just reads the stored Type, TokenType no longer needs an index or an end-of-input case, and the loop supplies EndOfExpression itself after the last token.

That also touches the five neighbour checks, because each formats tokens[i] into its message and would now need the text. They all throw the same thing, so I prefer one helper that answers whether a token is misplaced, and one throw. The sets must be carried over exactly, including the asymmetry that a Field does not object to a following Not. In [A] NOT [B] it is the NOT that gets named, and it should remain so. An unrecognised token is never called misplaced, which leaves it to the unidentified message further down.

For callers the surface does not move. MDFilterBuilderForm builds an evaluator from the text of ebExpression and ResultCodes and then calls Evaluate with the same array; the constructor and that method keep their signatures. An empty or blank expression still gives Empty Expression, and a null one still throws, now at Trim rather than Replace. The comments that demand spaces between tokens become false and have to be reworded, along with the description of Code.

Tests should pin down names with spaces, with parentheses and with an unpaired parenthesis, plus a wildcard containing a space. They should cover [A]&&![B], a tab and a line break between tokens, and [A[1]] as a Code that is found today. Double NOT deserves all four value combinations after an AND, along with three in a row. On the failing side I want the unclosed bracket, an unknown name quoted whole, [A] [B], [A] NOT [B] naming the NOT, and an unbalanced parenthesis outside any name.

@@ -13,7 +13,9 @@
 	/// [Field0] AND ([Field1] OR [Field2]) OR NOT([Field3] AND [Field4])
 	/// Where Field*n* is derived from an array of EvalField structures and boolean values,
 	/// AND, OR, NOT, ( and ) are operators to the Evaluate method.
-	/// Operators may be in upper or lower case.  Tokens must be separated by one or more spaces.
+	/// Operators may be in upper or lower case; &amp;&amp;, || and ! may be used for AND, OR and NOT.  White space
+	/// separates tokens, but may be left out next to a bracketed name, a parenthesis or a symbol.  A bracketed
+	/// name is read whole, so it may hold spaces and parentheses, e.g. [Net 30 (EU)].
 	/// </summary>
 	/// 
 	public class MDBinaryEvaluator
@@ -48,7 +50,8 @@
 			/// </summary>
 			public int Product;
 			/// <summary>
-			/// Code - Name of the field referenced from the Expression in the constructor
+			/// Code - Name of the field referenced from the Expression in the constructor.  May hold spaces and
+			/// parentheses; square brackets inside such a name must come in pairs.
 			/// </summary>
 			public string Code;
 			/// <summary>
@@ -75,6 +78,21 @@
 		}
 		#endregion
 		#region Private classes
+		/// <summary>
+		/// One piece of the expression, as read by ReadTokens.
+		/// </summary>
+		private class Token
+		{
+			public eTokenTypes Type;
+			/// <summary>
+			/// Text as typed in the expression, brackets included
+			/// </summary>
+			public string Text;
+			/// <summary>
+			/// Index of the referenced field, or -1 for a wildcard and for anything but a field
+			/// </summary>
+			public int Field;
+		}
 		private class EvalItem
 		{
 			#region Enumerations
@@ -183,32 +201,27 @@
 				{		/* And											Or											   Not										LeftParthensis                          RightParenthesis                    */
 						{eStackOperations.MoveToken, eStackOperations.PushToken,  eStackOperations.PushToken, eStackOperations.PushToken,  eStackOperations.MoveToken	  },	/*And*/
 						{eStackOperations.MoveToken, eStackOperations.MoveToken,  eStackOperations.PushToken, eStackOperations.PushToken,  eStackOperations.MoveToken	  },	/*Or*/
-						{eStackOperations.MoveToken, eStackOperations.MoveToken,  eStackOperations.MoveToken,  eStackOperations.PushToken,  eStackOperations.MoveToken		},	/*Not*/
+						// A Not applies to what follows it, so a second Not waits on top of the first.
+						{eStackOperations.MoveToken, eStackOperations.MoveToken,  eStackOperations.PushToken,  eStackOperations.PushToken,  eStackOperations.MoveToken		},	/*Not*/
 						{eStackOperations.PushToken, eStackOperations.PushToken,  eStackOperations.PushToken, eStackOperations.PushToken, eStackOperations.ForgetToken	  },	/*LeftParenthesis*/
 						{eStackOperations.Error,	 eStackOperations.Error,      eStackOperations.Error,	    eStackOperations.Error,   eStackOperations.Error		  }		/*RightParenthesis*/
 				};
 
-			// Padding parentheses with spaces lets "([A]" split into "(" and "[A]", so brackets
-			// need no spaces around them.
-			expression_ = expression_.Replace( "(", " ( " ).Replace( ")", " ) " );
-			string[] tokens = expression_.Split(' ');
-
-			// A null expression throws before this check when Replace is called.
-			if( expression_.Trim() == "" || tokens.Length == 0 )
+			// A null expression throws here when Trim is called.
+			if( expression_.Trim() == "" )
 				throw new Exception( GetLocalizedString( "expError1", "Empty Expression" ) );
 			
-			tokens = RemoveEmptyTokens( tokens );
-
-			int indexFld, indexFldNext;
+			Token[] tokens = ReadTokens( expression_, fields_ );
 			int	parenthesisCount = 0;
 
 			// Counts only the totals of "(" and ")"; order is left to the neighbour checks and
-			// opTable below.
-			for( int i = 0;  i < expression_.Length;  i++ )
-			{
-				if( expression_[i] == '(' )
+			// opTable below.  Parentheses inside a bracketed name belong to the name and are not
+			// counted.
+			for( int i = 0;  i < tokens.Length;  i++ )
+			{
+				if( tokens[i].Type == eTokenTypes.LeftParenthesis )
 					parenthesisCount++;
-				else if( expression_[i] == ')' )
+				else if( tokens[i].Type == eTokenTypes.RightParenthesis )
 					parenthesisCount--;
 			}
 			if( parenthesisCount != 0 )
@@ -219,56 +232,11 @@
 			// because a Field follows a Field.
 			for( int i = 0;  i < tokens.Length;  i++ )
 			{
-				current = TokenType(tokens, i, out indexFld, fields_);
-				// Past the last token this returns EndOfExpression, so i + 1 is safe.
-				next = TokenType( tokens, i + 1, out indexFldNext, fields_ );
-
-				if( current == eTokenTypes.Field )
-				{
-					if( (previous & (eTokenTypes.Field | eTokenTypes.RightParenthesis)) != 0	
-						||
-						(next & (eTokenTypes.Field | eTokenTypes.LeftParenthesis)) != 0 )
-					{
-						throw new Exception(string.Format( GetLocalizedString("expError3","Syntax error near \"{0}\"" ), tokens[i] ));
-					}
-				}
-
-				if( (current & (eTokenTypes.And | eTokenTypes.Or)) != 0 )
-				{
-					if( (previous & (eTokenTypes.BeginningOfExpression | eTokenTypes.And | eTokenTypes.Or | eTokenTypes.Not | eTokenTypes.LeftParenthesis)) != 0
-						||
-						(next & (eTokenTypes.EndOfExpression | eTokenTypes.And | eTokenTypes.Or | eTokenTypes.RightParenthesis)) != 0 )
-					{
-						throw new Exception(string.Format( GetLocalizedString("expError3","Syntax error near \"{0}\"" ), tokens[i] ));
-					}
-				}
-				if( current == eTokenTypes.Not )
-				{
-					if( (previous & (eTokenTypes.Field | eTokenTypes.RightParenthesis)) != 0	
-						||
-						(next & (eTokenTypes.EndOfExpression | eTokenTypes.And | eTokenTypes.Or | eTokenTypes.RightParenthesis)) != 0  )
-					{
-						throw new Exception(string.Format( GetLocalizedString("expError3","Syntax error near \"{0}\"" ), tokens[i] ));
-					}
-				}
-				if( current == eTokenTypes.LeftParenthesis )
-				{
-					if( (previous & (eTokenTypes.Field | eTokenTypes.RightParenthesis)) != 0 
-						||
-						(next & (eTokenTypes.EndOfExpression | eTokenTypes.And | eTokenTypes.Or | eTokenTypes.RightParenthesis)) != 0 )
-					{
-						throw new Exception(string.Format( GetLocalizedString("expError3","Syntax error near \"{0}\"" ), tokens[i] ));
-					}
-				}
-				if( current == eTokenTypes.RightParenthesis )
-				{
-					if( (previous & (eTokenTypes.BeginningOfExpression | eTokenTypes.And | eTokenTypes.Or | eTokenTypes.Not | eTokenTypes.LeftParenthesis)) != 0
-						||
-						(next & (eTokenTypes.Field | eTokenTypes.Not | eTokenTypes.LeftParenthesis)) != 0 )
-					{
-						throw new Exception(string.Format( GetLocalizedString("expError3","Syntax error near \"{0}\"" ), tokens[i] ));
-					}
-				}
+				current = tokens[i].Type;
+				next = i + 1 < tokens.Length ? tokens[i + 1].Type : eTokenTypes.EndOfExpression;
+
+				if( IsMisplaced( previous, current, next ) )
+					throw new Exception(string.Format( GetLocalizedString("expError3","Syntax error near \"{0}\"" ), tokens[i].Text ));
 
 				EvalItem item;
 				switch( current )
@@ -276,10 +244,10 @@
 					case eTokenTypes.Field:
 						// A wildcard token gets -1 from IsFieldName and is stored as a pattern
 						// instead of an index.
-						if( indexFld >= 0 )
-							item = new EvalItem( indexFld );
+						if( tokens[i].Field >= 0 )
+							item = new EvalItem( tokens[i].Field );
 						else 
-							item = new EvalItem( tokens[i] );
+							item = new EvalItem( tokens[i].Text );
 						break;
 					case eTokenTypes.And:
 						item = new EvalItem( EvalItem.eOperators.And );
@@ -297,7 +265,7 @@
 						item = new EvalItem( EvalItem.eOperators.RightParenthesis );
 						break;
 					default:
-						throw new Exception(string.Format( GetLocalizedString("expError5","Unidentified identifier: \"{0}\"" ), tokens[i] ));
+						throw new Exception(string.Format( GetLocalizedString("expError5","Unidentified identifier: \"{0}\"" ), tokens[i].Text ));
 				}
 				// Indexed and wildcard fields both go straight to the evaluation stack; only
 				// operators pass through opStack.
@@ -327,7 +295,7 @@
 								break;
 
 							case eStackOperations.Error:
-								throw new Exception(string.Format( GetLocalizedString("expError3","Syntax error near: \"{0}\"" ), tokens[i] ));
+								throw new Exception(string.Format( GetLocalizedString("expError3","Syntax error near: \"{0}\"" ), tokens[i].Text ));
 
 						}
 						// Leaves the loop after PushToken or ForgetToken; only MoveToken loops
@@ -343,27 +311,124 @@
 			}
 
 		}
-		private string[] RemoveEmptyTokens(string[] tokens_)
-		{
-			int iCount = 0;
-
-			for( int i =0;  i < tokens_.Length; i++ )
-			{
-				if( tokens_[i].Trim() != "" )
-					iCount++;
-			}
-			string[] ret = new string[iCount];
-
-			iCount = 0;
-			for( int i =0;  i < tokens_.Length; i++ )
-			{
-				if( tokens_[i].Trim() != "" )
-					ret[iCount++] = tokens_[i];
-			}
-			return ret;
-		}
-		/// <summary>
-		/// Tokens arrive upper-cased from TokenType, so Codes are compared without regard to
+		/// <summary>
+		/// True when current_ may not stand between its neighbours.  An invalid token is never
+		/// misplaced; it is reported as unidentified instead.
+		/// </summary>
+		private bool IsMisplaced( eTokenTypes previous_, eTokenTypes current_, eTokenTypes next_ )
+		{
+			eTokenTypes badBefore, badAfter;
+
+			switch( current_ )
+			{
+				case eTokenTypes.Field:
+					badBefore = eTokenTypes.Field | eTokenTypes.RightParenthesis;
+					badAfter = eTokenTypes.Field | eTokenTypes.LeftParenthesis;
+					break;
+				case eTokenTypes.And:
+				case eTokenTypes.Or:
+					badBefore = eTokenTypes.BeginningOfExpression | eTokenTypes.And | eTokenTypes.Or | eTokenTypes.Not | eTokenTypes.LeftParenthesis;
+					badAfter = eTokenTypes.EndOfExpression | eTokenTypes.And | eTokenTypes.Or | eTokenTypes.RightParenthesis;
+					break;
+				case eTokenTypes.Not:
+				case eTokenTypes.LeftParenthesis:
+					badBefore = eTokenTypes.Field | eTokenTypes.RightParenthesis;
+					badAfter = eTokenTypes.EndOfExpression | eTokenTypes.And | eTokenTypes.Or | eTokenTypes.RightParenthesis;
+					break;
+				case eTokenTypes.RightParenthesis:
+					badBefore = eTokenTypes.BeginningOfExpression | eTokenTypes.And | eTokenTypes.Or | eTokenTypes.Not | eTokenTypes.LeftParenthesis;
+					badAfter = eTokenTypes.Field | eTokenTypes.Not | eTokenTypes.LeftParenthesis;
+					break;
+				default:
+					return false;
+			}
+			return (previous_ & badBefore) != 0 || (next_ & badAfter) != 0;
+		}
+		/// <summary>
+		/// Reads the expression from left to right and classifies each token on the way.
+		/// </summary>
+		private Token[] ReadTokens( string expression_, EvalField[] fields_ )
+		{
+			ArrayList tokens = new ArrayList();
+			int pos = 0;
+
+			while( pos < expression_.Length )
+			{
+				if( char.IsWhiteSpace( expression_[pos] ) )
+				{
+					pos++;
+					continue;
+				}
+				int length = SymbolLength( expression_, pos );
+				if( length == 0 )
+				{
+					if( expression_[pos] == '[' )
+						length = NameLength( expression_, pos, fields_ );
+					else
+						length = WordLength( expression_, pos );
+				}
+				Token token = new Token();
+				token.Text = expression_.Substring( pos, length );
+				token.Type = TokenType( token.Text, out token.Field, fields_ );
+				tokens.Add( token );
+				pos += length;
+			}
+			return (Token[])tokens.ToArray( typeof( Token ) );
+		}
+		/// <summary>
+		/// Length of the parenthesis or operator symbol at pos_, 0 if there is none.
+		/// </summary>
+		private int SymbolLength( string expression_, int pos_ )
+		{
+			char c = expression_[pos_];
+
+			if( c == '(' || c == ')' || c == '!' )
+				return 1;
+			if( (c == '&' || c == '|') && pos_ + 1 < expression_.Length && expression_[pos_ + 1] == c )
+				return 2;
+			return 0;
+		}
+		/// <summary>
+		/// Length of the word at pos_, which ends at white space, a symbol or a bracketed name.
+		/// </summary>
+		private int WordLength( string expression_, int pos_ )
+		{
+			int end = pos_ + 1;
+
+			while( end < expression_.Length && !char.IsWhiteSpace( expression_[end] )
+				&& expression_[end] != '[' && SymbolLength( expression_, end ) == 0 )
+				end++;
+			return end - pos_;
+		}
+		/// <summary>
+		/// Length of the bracketed name whose "[" is at pos_.
+		/// </summary>
+		private int NameLength( string expression_, int pos_, EvalField[] fields_ )
+		{
+			int fldNo;
+			int runLength = 1;
+			int depth = 0;
+
+			while( pos_ + runLength < expression_.Length && !char.IsWhiteSpace( expression_[pos_ + runLength] )
+				&& expression_[pos_ + runLength] != '(' && expression_[pos_ + runLength] != ')' )
+				runLength++;
+			// An unbroken run that names a field is taken as it is, so a Code holding an unpaired
+			// bracket is still found.
+			if( IsFieldName( fields_, expression_.Substring( pos_, runLength ).ToUpper(), out fldNo ) )
+				return runLength;
+
+			for( int i = pos_;  i < expression_.Length;  i++ )
+			{
+				if( expression_[i] == '[' )
+					depth++;
+				else if( expression_[i] == ']' && --depth == 0 )
+					return i - pos_ + 1;
+			}
+			// Never closed; only the run is returned, to be reported as unidentified.
+			return runLength;
+		}
+		/// <summary>
+		/// Tokens arrive upper-cased from the callers, so Codes are compared without regard to
 		/// case. A wildcard only counts as a field if at least one Code matches it.
 		/// </summary>
 		private bool IsFieldName(EvalField[] fields_, string token_, out int fldName_ )
@@ -418,15 +483,10 @@
 			return false;
 		}
 
-		private eTokenTypes TokenType(string[] tokens_, int index_, out int fldNo_, MDBinaryEvaluator.EvalField[] fields_)
-		{
-			fldNo_ = 0;
-
-			if( index_ >= tokens_.Length )
-				return eTokenTypes.EndOfExpression;
-
+		private eTokenTypes TokenType(string text_, out int fldNo_, MDBinaryEvaluator.EvalField[] fields_)
+		{
 			// Upper-casing makes operators case-insensitive and also applies to field names.
-			string token = tokens_[index_].Trim().ToUpper();
+			string token = text_.ToUpper();
 
 			if( IsFieldName( fields_, token, out fldNo_ ) )
 				return eTokenTypes.Field;
